A row in the cultivation unlock list shows its progress only as plain text such as 3/5. A finished condition looks exactly like an unfinished one, so players must compare the two numbers on every row to find what still blocks them. We want a row to be able to show at a glance whether its condition is met, through optional marks and optional colouring of the count and of the task or system description. A condition with no required count should claim neither state. Rows not set up for this must look as they do today.

The row already has the information the player needs. SetInfo asks the condition for its progress through two locals that start at 0, and at the end it writes them into NumLabel as current over needed. Nothing between those points compares the two numbers, so whether the condition is satisfied never reaches the screen except as arithmetic left to the player.

Take a condition with cur 5 and need 5, and another with cur 3 and need 5. Under the present lines the first row reads 5/5 and the second 3/5, in whatever colour the label already has. With the new lines and the colour option on, the texts are identical, but the first count takes MetColor, green unless changed, and the second takes UnmetColor, red unless changed. If the two mark objects are assigned, the first row shows the met one and hides the other, and the second row does the reverse.

The place to decide this is right after GetProgress, because both numbers are final there and every condition type passes through that point. I derive a small state from them once and hand it to whatever draws. Working it out separately at each label would repeat the same comparison three times and invite the description and the count to disagree.

I want three states, not a plain yes or no. Both locals start at 0, so a condition that reports nothing would arrive as 0 and 0, and a bare cur >= need would call it met. Claiming success for something with no goal is worse than saying nothing, so need of 0 or less gives None: both marks are hidden and the labels take their normal colour. The text still reads 0/0, as it does now. Progress past the goal, say 7 of 5, counts as met, and I leave the text at 7/5, since capping it would change what rows show today.

The alternative the code suggests is to wrap the count in colour markup inside the string. I prefer setting the label's colour. Markup would change the text itself, depends on how each label is configured to parse it, and would have to be repeated for the description, whose text comes from the data table or from GetUnlockDesc. Tinting the widget leaves all those strings exactly as they are. If a description happens to carry inline colour codes of its own, those probably win over the tint for the parts they cover, which seems acceptable.

Colour has a catch that text does not. The lock child casts a grid cell to this class and calls SetInfo with the condition at an index, so the same cell is probably filled several times over its life. A colour set for one condition would survive into the next. For met and unmet rows that is harmless, because each fill sets one colour or the other. For the None state it is not: a red label would stay red. So the cell has to remember the colours its labels had before it ever tinted them.

I record those colours once, on the first SetInfo and before any tinting, and guard that with a flag. Recording on every call would pick up the tint from the previous fill and defeat the purpose. Doing it at the start of SetInfo, instead of in a Unity start-up callback, avoids depending on whether the grid fills a cell before that callback runs, and avoids colliding with one the base class may already define.

Compatibility drives the defaults. UseStateColor starts off, and with it off the tinting helper returns before touching any label, so existing layouts keep their colours. The mark objects are unassigned in any existing layout, and the helper skips a mark that is null. SetInfo keeps its signature, so the lock child's call compiles and behaves as before. The option is meant to be chosen when the cell is laid out; switching it off at run time after a tint would leave that tint in place, and I do not think that case earns extra code.

The description is tinted inside the task and system cases, next to the assignment of its text, and not once after the switch. A comment there says that a type outside the three cases changes neither the item nor the description, and a tint applied afterwards would make that untrue. Item rows do not need description colouring, because their count and their marks already show the state. The count is tinted where it is written, which happens for every type.

One assumption remains to be checked: that reaching the needed count is what the unlock logic itself treats as satisfied. The current over needed display strongly implies it, but the condition class probably has its own test for unlocking, and the two should agree. If some condition counts downward, its row would show the wrong state and would need handling before the option is enabled on it. I keep the comparison in one helper so that such a correction has a single home.

A test should pin the boundary first: 4 of 5 is unmet, 5 of 5 and 7 of 5 are met, and 0 of 0 is neither. Each of those should also assert the unchanged text of the count.

It should then reuse one cell, filling it with an unmet condition and afterwards with one that has no goal, and check that the labels return to their first colours and that both marks are inactive. Finally, a cell with the option off and no marks assigned should finish SetInfo with its label colours untouched for a task, a system and an item condition.

@@ -17,7 +17,28 @@
     public UILabel DescLabel;
     public UILabel NumLabel;
 
+    // Optional objects, shown only while the condition is met or still unmet. Both are hidden when
+    // the condition has no required count.
+    public GameObject MetMark;
+    public GameObject UnmetMark;
+
+    // When on, the progress count and the task or system description take one of the two colours
+    // below. Off by default, so that the labels keep the colours they were laid out with.
+    public bool UseStateColor = false;
+    public Color MetColor = Color.green;
+    public Color UnmetColor = Color.red;
+
+    private enum ConditionState
+    {
+        None,
+        Unmet,
+        Met,
+    }
+
     private UECultivateUnlockCondition mUnlockCondition;
+    private bool mNormalColorSaved = false;
+    private Color mNormalDescColor = Color.white;
+    private Color mNormalNumColor = Color.white;
 
     public void SetInfo(UECultivateUnlockCondition unlockCondition)
     {
@@ -25,6 +46,9 @@
         int cur = 0; int need = 0;
         // Progress comes back through the two ref locals, which both start at 0.
         unlockCondition.GetProgress(ref cur, ref need);
+        ConditionState state = GetConditionState(cur, need);
+        SaveNormalColor();
+        ShowStateMark(state);
         switch (mUnlockCondition.UType) 
         {
             // Item conditions show the item icon and a button that opens its hover. The
@@ -66,6 +90,7 @@
                     if (DescLabel != null)
                     {
                         DescLabel.text = UEGlobal.GetDataMan().GetTextByID(unlockCondition.TaskDesc);
+                        ApplyStateColor(DescLabel, mNormalDescColor, state);
                     }
 
                     // When the debug setting for showing IDs is on, the raw task id is appended
@@ -91,6 +116,7 @@
                     if (DescLabel != null)
                     {
                         DescLabel.text = mUnlockCondition.GetUnlockDesc();
+                        ApplyStateColor(DescLabel, mNormalDescColor, state);
                     }
                 }
                 // A type outside these three cases changes neither the item nor the description,
@@ -105,6 +131,70 @@
             // Writes current over needed as plain text, e.g. cur 3 and need 5 gives 3/5, for every
             // condition type.
             NumLabel.text = cur + "/" + need;
+            ApplyStateColor(NumLabel, mNormalNumColor, state);
+        }
+    }
+
+    // Without a required count there is nothing to reach, so 0/0 is neither met nor unmet.
+    private ConditionState GetConditionState(int cur, int need)
+    {
+        if (need <= 0)
+        {
+            return ConditionState.None;
+        }
+        return cur >= need ? ConditionState.Met : ConditionState.Unmet;
+    }
+
+    // Remembers the label colours once, before the first tint, so that a reused cell can go back
+    // to them.
+    private void SaveNormalColor()
+    {
+        if (mNormalColorSaved)
+        {
+            return;
+        }
+        mNormalColorSaved = true;
+
+        if (DescLabel != null)
+        {
+            mNormalDescColor = DescLabel.color;
+        }
+        if (NumLabel != null)
+        {
+            mNormalNumColor = NumLabel.color;
+        }
+    }
+
+    private void ShowStateMark(ConditionState state)
+    {
+        if (MetMark != null)
+        {
+            MetMark.SetActive(state == ConditionState.Met);
+        }
+        if (UnmetMark != null)
+        {
+            UnmetMark.SetActive(state == ConditionState.Unmet);
+        }
+    }
+
+    private void ApplyStateColor(UILabel label, Color normalColor, ConditionState state)
+    {
+        if (!UseStateColor)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case ConditionState.Met:
+                label.color = MetColor;
+                break;
+            case ConditionState.Unmet:
+                label.color = UnmetColor;
+                break;
+            default:
+                label.color = normalColor;
+                break;
         }
     }
 
